Most of these tests connect a mixer through Connect, which finds it on the initial scan. Only J2 and J15 connect one by hot-plugging it. J2 checks nothing but the serial after its hot plug. J15 checks corrections after a replug that already calls readyForUse. Nothing shows that a mixer found by the monitor gets the same identity, tables, threshold, LED and LO report as one found on the scan. Nothing shows that a replug leaves it unready until readyForUse. The older file format is never reconnected at all. The suite should pin all of this down.

Nearly every test here connects its mixer with Connect. J2 describes that as an initial scan, as opposed to a connection that comes from a hot-plug event. The scan path is covered well. J1 checks the model, the correction count, the aux output length, the alarm threshold, the busy LED and the LOLostEvent report. J5 checks that a fresh connection is alignable but not ready until readyForUse. J6 checks the whole identity. J3 checks the older calibration format.

The hot-plug path gets far less. J2 plugs after starting the monitor, waits for Connected and asserts only that Serial reads "J2". Then it unplugs. J15 and J13 use unplug, and J15 plugs again, but J15's replug helper calls readyForUse before anything is checked. So the state a hot-plugged mixer arrives in is never observed. J13 looks only at the disconnect side.

In practice a mixer is more likely to be plugged in while the application runs than to be present at start-up. If the monitor's connect routine skipped reading the aux file, kept a stale readiness flag, or never started the LO power report, no test here would fail.

I want one purpose carried through several places: a connection made by the monitor must match one made on the scan, and an unplug followed by a plug must give back the same facts.

J2 is the natural home for the first comparison. It already starts the monitor before the plug and records the states. I add an LOLostEvent handler there, using the sentinel 99 that J1 uses. It is attached next to onState after initUsbMonitor and removed in the same finally. After the hot plug I assert the J1 values for the default model: "M1971E-001", four correction entries, two aux rows, a threshold of -0.03 and led_busy "0". I also wait for loPowered to become 1.

Before those checks I wait for states to hold one entry and assert it is exactly Connected. That carries J1's "exactly one state change" over to the hot-plug path. I use a wait rather than an immediate assert because the event may land just after ExtMixState changes. The existing two-entry check after the unplug still follows, so a stray extra event is still caught.

In J2 I also assert AlignableState true, readyForAlign false and an RF correction of 0 at 60 GHz with harmonic 6. This is what J5 expects straight after Connect. J5 reads -2 for the same call once the mixer is ready, so 0 here shows the hot-plugged mixer is not silently ready.

I leave the IFPath check out of J2. J7 and J10 leave the Dual path on the shared instance. I would rather not make J2 depend on whether a connection resets the path; J1 already covers that. For the same reason I compare no CorrectionHashCode across connections: J6 ties it to the list's GetHashCode, and a reconnection probably builds a new list.

After J2's unplug, the test already expects an empty Model and a NaN MinFrequency. I add that GetAuxIfOutput is null. That is what J9 expects once its mixer is disposed, and an unplug is the same loss of the device. A stale aux table surviving an unplug would otherwise go unnoticed.

The older format gets a replug in J3. Both the monitor's connect path and the scan path have to choose between the combined and the separate files, and only the scan's choice is tested. After the existing IF assertions I unplug, wait for NotConnected, plug and wait for Connected. This relies on the monitor still running after Connect, as J15 already does.

The reconnected J3 mixer should still report CombinedXmlFormatProvided false and the model "M1970E-001". It should also give the same RfFrequencies 10, 11, 12, 20, 21, 22, the same target voltages and the same harmonics. Before readyForUse I expect RfCorrectionAtFreq(10.5e9, 2) to be 0. After it, that call should again give 1.5, harmonic 4 at 20.5 GHz should give 4.5, and the band indices should be { 0, 1, 0 }. I also expect the IF point at 0.35 GHz to give 3.5 again. If the reconnection fell back to an empty or combined table, 1.5 would turn into 0 or into something else.

J15's replug is reused for a small check after the first replug: Serial is still "J15", CalibrationTimeStamp is still "031524-143000", and the state is AlignedAndReady because the helper called readyForUse. The stamp matters most here, since the cache files are named by it. A stamp that changed across a reconnection would silently bypass the cache that the rest of J15 relies on.

The largest piece is a new test, J16, using the J6 model "M1971V-002" so that MixerType and the J6 identity values apply. It connects and makes the mixer ready. It then records the arrays this connection gives: RfFrequencies, Harmonics, TargetDetectorVoltages, the CorrectionList frequencies and the aux frequencies. It also records RF corrections at 60, 65 and 70 GHz with harmonic 6, and IF corrections at 600 MHz against 322.5 MHz for 61 and 66 GHz. Recording rather than hard-coding keeps the test about equality across the reconnection rather than about the table's contents, which J6, J7 and J8 already own.

J16 then attaches a state handler and unplugs. It waits for one entry, plugs, and waits for two entries with the state Connected. It removes the handler in a finally. The states must be exactly NotConnected then Connected.

The identity must read back as in J6: model, serial "J16", MixerType, stamp, 60 and 90 GHz limits, four points and an interval of 3. The recorded arrays must match. readMixerTemperature must return 0, against the -15 that J2 reads on a closed handle, which shows the handle was reopened. Readiness must not carry over: the mixer must be alignable, readyForAlign false and the 60 GHz correction 0. After readyForUse, the state must be AlignedAndReady and both recorded correction lists must come back unchanged.

J16's second connection may be served from the calibration cache that J15 exercises. That is fine, because the comparison is with the first connection and the device entries are untouched.

Everything new calls only members these tests already use in the same way, plus LINQ, which is already imported. No existing assertion is loosened. Every added handler is removed in a finally, as the file's header promises.

@@ -90,32 +90,57 @@
         {
             List<State> states = new List<State>();
             ExternalMixerUSB.USBChangedEventHandler onState = (sender, state) => states.Add(state);
+            uint loPowered = 99;
+            ExternalMixerUSB.LOLostEventHandler onLo = (sender, lo) => loPowered = lo;
             using (TestMixer mixer = new TestMixer("J2"))
             {
                 // The monitor starts before the plug, so the connection has to come from a
                 // hot-plug event and not from an initial scan.
                 Usb.initUsbMonitor();
                 Assert.Equal(State.NotConnected, ExternalMixerUSB.ExtMixState);
-                // The handler is attached after initUsbMonitor, so states records only the plug
-                // and the unplug, which is what the two-entry check below expects.
+                // The handlers are attached after initUsbMonitor, so states records only the plug
+                // and the unplug, which is what the two-entry check below expects, and loPowered
+                // can only be set by the hot-plugged connection.
                 Usb.StateChangedEvent += onState;
+                Usb.LOLostEvent += onLo;
                 try
                 {
                     mixer.Plug();
                     TestMixer.WaitFor(() => ExternalMixerUSB.ExtMixState == State.Connected);
                     Assert.Equal("J2", Usb.Serial);
+                    // A hot-plugged connection is expected to match one made by Connect in J1:
+                    // one state change, the same identity and tables, the alarm threshold, the
+                    // busy LED off and the LO reported as powered.
+                    TestMixer.WaitFor(() => states.Count == 1);
+                    Assert.Equal(new[] { State.Connected }, states);
+                    Assert.Equal("M1971E-001", Usb.Model);
+                    Assert.Equal(4, Usb.CorrectionList.Count);
+                    Assert.Equal(2, Usb.GetAuxIfOutput().Length);
+                    double threshold = 0;
+                    Usb.getAlarmThreshold(ref threshold);
+                    Assert.Equal(-0.03, threshold);
+                    Assert.Equal("0", mixer.Read("led_busy"));
+                    TestMixer.WaitFor(() => loPowered == 1);
+                    // As after Connect in J5, the hot-plugged mixer can be aligned but is not yet
+                    // ready, and serves no RF correction until readyForUse.
+                    Assert.True(Usb.AlignableState);
+                    Assert.False(Usb.readyForAlign());
+                    Assert.Equal(0, Usb.RfCorrectionAtFreq(60e9, 6));
                     mixer.Unplug();
                     TestMixer.WaitFor(() => states.Count == 2);
                 }
                 finally
                 {
                     Usb.StateChangedEvent -= onState;
+                    Usb.LOLostEvent -= onLo;
                 }
                 Assert.Equal(new[] { State.Connected, State.NotConnected }, states);
                 // After the unplug, the identity and range are expected to be reset: an empty
                 // model and a NaN minimum frequency.
                 Assert.Equal(String.Empty, Usb.Model);
                 Assert.True(Double.IsNaN(Usb.MinFrequency));
+                // No aux table survives the unplug, just as none survives the dispose in J9.
+                Assert.Null(Usb.GetAuxIfOutput());
 
                 // With the monitor stopped, a plug must go unnoticed; the three-second sleep gives
                 // a running monitor ample time to have reacted.
@@ -166,6 +191,24 @@
                 // At 0.5 GHz the line would give 5, but 4 is expected, so the correction stops
                 // following that line at this IF.
                 Assert.Equal(4, Usb.IFCorrectionAtIFFreq(0.5e9, 0, 0, 2, true));
+
+                // A hot-plugged reconnection is expected to read the older files again, start
+                // unready as a first connection does, and give the same results once ready.
+                mixer.Unplug();
+                TestMixer.WaitFor(() => ExternalMixerUSB.ExtMixState == State.NotConnected);
+                mixer.Plug();
+                TestMixer.WaitFor(() => ExternalMixerUSB.ExtMixState == State.Connected);
+                Assert.False(Usb.CombinedXmlFormatProvided);
+                Assert.Equal("M1970E-001", Usb.Model);
+                Assert.Equal(new double[] { 10, 11, 12, 20, 21, 22 }, Usb.RfFrequencies);
+                Assert.Equal(new double[] { -0.31, -0.32, -0.33, -0.34, -0.35, -0.36 }, Usb.TargetDetectorVoltages);
+                Assert.Equal(new double[] { -2, -2, -2, -4, -4, -4 }, Usb.Harmonics);
+                Assert.Equal(0, Usb.RfCorrectionAtFreq(10.5e9, 2));
+                Usb.readyForUse();
+                Assert.Equal(new[] { 0, 1, 0 }, new[] { 2, -4, 6 }.Select(Usb.MixerBandIndex));
+                Assert.Equal(1.5, Usb.RfCorrectionAtFreq(10.5e9, 2), 9);
+                Assert.Equal(4.5, Usb.RfCorrectionAtFreq(20.5e9, 4), 9);
+                Assert.Equal(3.5, Usb.IFCorrectionAtIFFreq(0.35e9, 0, 0, 2, true), 9);
             }
         }
 
@@ -569,6 +612,11 @@
                 // stamp is unchanged.
                 mixer.Set("NormDualRFCorrections.xml", TestMixer.NormDual(1)).Set("AuxIFCorrections.xml", "<damaged/>");
                 replug();
+                // The replugged mixer keeps its serial and stamp, so the cache still applies, and
+                // the readyForUse inside replug leaves it ready.
+                Assert.Equal("J15", Usb.Serial);
+                Assert.Equal("031524-143000", Usb.CalibrationTimeStamp);
+                Assert.Equal(State.AlignedAndReady, ExternalMixerUSB.ExtMixState);
                 // The same -2 and two aux rows as before show that both tables come from the
                 // cache, not from the changed device entries.
                 Assert.Equal(-2, Usb.RfCorrectionAtFreq(60e9, 6));
@@ -581,5 +629,66 @@
                 Assert.Equal(-3, Usb.RfCorrectionAtFreq(60e9, 6));
             }
         }
+
+        [Fact]
+        public void J16_HotPlugReconnectsWithTheSameFacts()
+        {
+            List<State> states = new List<State>();
+            ExternalMixerUSB.USBChangedEventHandler onState = (sender, state) => states.Add(state);
+            using (TestMixer mixer = new TestMixer("J16", "M1971V-002"))
+            {
+                mixer.Connect().readyForUse();
+                // What the first connection gives, recorded so that the reconnection can be
+                // compared with it value for value.
+                double[] rfFrequencies = Usb.RfFrequencies.ToArray();
+                double[] harmonics = Usb.Harmonics.ToArray();
+                double[] targets = Usb.TargetDetectorVoltages.ToArray();
+                double[] correctionFrequencies = Usb.CorrectionList.Select(v => v.RfFrequency).ToArray();
+                double[] auxFrequencies = Usb.GetAuxIfOutput().Select(a => a.RfFrequency).ToArray();
+                double[] rfCorrections = new[] { 60e9, 65e9, 70e9 }.Select(f => Usb.RfCorrectionAtFreq(f, 6)).ToArray();
+                double[] ifCorrections = new[] { 61e9, 66e9 }.Select(f => Usb.IFCorrectionAtIFFreq(600e6, 322.5e6, f, 6, true)).ToArray();
+
+                Usb.StateChangedEvent += onState;
+                try
+                {
+                    mixer.Unplug();
+                    TestMixer.WaitFor(() => states.Count == 1);
+                    mixer.Plug();
+                    TestMixer.WaitFor(() => states.Count == 2 && ExternalMixerUSB.ExtMixState == State.Connected);
+                }
+                finally
+                {
+                    Usb.StateChangedEvent -= onState;
+                }
+                Assert.Equal(new[] { State.NotConnected, State.Connected }, states);
+
+                // The reconnection reports the identity J6 reads for this model.
+                Assert.Equal("M1971V-002", Usb.Model);
+                Assert.Equal("J16", Usb.Serial);
+                Assert.Equal(MixerSelection.Model_M1971V_001_M1971V_002, Usb.MixerType);
+                Assert.Equal("031524-143000", Usb.CalibrationTimeStamp);
+                Assert.Equal(60e9, Usb.MinFrequency);
+                Assert.Equal(90e9, Usb.MaxFrequency);
+                Assert.Equal(4, Usb.NumPoints);
+                Assert.Equal(3, Usb.RealignmentTemperatureInterval);
+                Assert.Equal(rfFrequencies, Usb.RfFrequencies);
+                Assert.Equal(harmonics, Usb.Harmonics);
+                Assert.Equal(targets, Usb.TargetDetectorVoltages);
+                Assert.Equal(correctionFrequencies, Usb.CorrectionList.Select(v => v.RfFrequency));
+                Assert.Equal(auxFrequencies, Usb.GetAuxIfOutput().Select(a => a.RfFrequency));
+                // The handle is open again: the temperature read succeeds where J2 reads -15.
+                Assert.Equal(0, Usb.readMixerTemperature());
+
+                // Readiness is not carried over the unplug; the mixer serves no correction until
+                // readyForUse is called again.
+                Assert.True(Usb.AlignableState);
+                Assert.False(Usb.readyForAlign());
+                Assert.Equal(0, Usb.RfCorrectionAtFreq(60e9, 6));
+                Usb.readyForUse();
+                Assert.Equal(State.AlignedAndReady, ExternalMixerUSB.ExtMixState);
+                Assert.Equal(rfCorrections, new[] { 60e9, 65e9, 70e9 }.Select(f => Usb.RfCorrectionAtFreq(f, 6)));
+                Assert.Equal(ifCorrections, new[] { 61e9, 66e9 }.Select(f => Usb.IFCorrectionAtIFFreq(600e6, 322.5e6, f, 6, true)));
+            }
+        }
     }
 }
